Version numbers in instrument files are read by character position, so any part with more than one digit is misread. Firmware 2.10 counts as 2.1, firmware 10.0 aborts the import with an exception, module version 1.10 is taken for 1.1, and module version 10.0 is treated as a version 1 file. A module version shorter than three characters also throws.

Major and minor should be read as whole numbers wherever a file's version steers the import. Firmware versions that cannot be read should give the usual unrecognized-file warning, not an exception. Single-digit versions must keep working as they do.

The import makes decisions from two version texts, the firmware version of a device and the ModuleVersion attribute of a module, and in both cases it picks characters by position. firmwareMajorVersion is the character at index 0 and firmwareMinorVersion the character at index 2, each passed through Convert.ToInt16. The module version is cut to MajorMinorVersionLength, which is 3 characters. The isFromTSP1 flag compares the first character of the full attribute with "1". All three rest on the same assumption, that major and minor have one digit each, and nothing checks it.

With firmware "2.10.0" the present lines give major 2 and minor 1, because index 2 holds only the first digit of the 10. The floor test right below, major above 2 or major 2 with minor at least 1, happens to pass with that value. Any floor with a higher minor number gets the wrong answer: 2.10 is newer than 2.5, yet a minor of 1 compares as older. Read as numbers, the same text gives 2 and 10, and every such comparison comes out right.

Firmware "10.0.1" fares worse. Index 0 gives "1" and index 2 gives ".", so the second Convert.ToInt16 throws a FormatException and the import stops before any support check runs. A bare "3" fails too, since Substring(2, 1) reaches past the end of the text. Neither case leads to the rejection path, although a file that cannot be judged is exactly what HandleUnrecognizedInstrumentFile is for.

The module version has the same flaw with a different effect. "1.10.0" is cut to "1.1", which is the value of TympStarProVersion11, so a later layout would be matched against the key of a much older one. "10.0.2" is cut to "10.", and its first character also makes isFromTSP1 true, although the major number is 10. A module version of "2" makes Substring(0, 3) throw an ArgumentOutOfRangeException.

Correcting only the firmware lines would leave the module key and the flag with the same misreading, so I want one reader that serves all three. It matches the start of the text against digits, one non-digit character and more digits, and parses both groups as int. Anything after the minor number is ignored, so "2.5.3" still gives 2 and 5, and "2.0.4" still gives the key "2.0".

System.Version.TryParse is the obvious alternative, but it is stricter than what the import accepts now. The present lines take any character at index 1 as the separator and do not care what follows index 2, so "2-5" and "2.5b" both work today, while Version.TryParse refuses them. Splitting on a dot has the same problem with "2-5". I keep the pattern loose in those respects so that no file of the ordinary one-digit form is turned away. I write the digit class as 0 to 9, not as \d, because \d also matches other Unicode digits that int.TryParse does not accept.

The two callers of the reader need different answers when a text does not match. For firmware, the numbers feed a support decision, so without numbers there is nothing to decide. I log the file name and the offending text, call HandleUnrecognizedInstrumentFile and return. This is a visible change: where an exception used to leave ProcessInstrumentFile, the user now gets the warning. The processor is created with the main office in a using block when a file is opened; whether that code does anything special with a thrown exception still has to be checked, but a plain return should suit it.

For the module version I do not want to reject more than today. The check after it only asks whether the value is blank, so a text such as "V1.2" passes now as "V1.", and refusing it would take away something that works. When the text does not match, I therefore hand it on whole. It equals none of the listed keys, much as "V1." does not, and is probably handled like any other unlisted version. A null attribute value stays null and an empty one stays empty, and both mark the version invalid through the existing IsNullOrWhiteSpace test. The empty one no longer throws on the way there.

For the flag, I ask for a readable version whose major number equals 1. "1.2.1" still gives true and "2.0.4" still gives false, while "10.0.2" changes from true to false. A missing attribute still gives false, because the reader treats null as an empty text that does not match. A bare "1" gives false as well. That is a new situation and not a regression, since such a value throws today while the key is being cut, before the flag is worked out.

One consequence of numeric reading deserves a mention: leading zeros no longer count. "2.05" gives minor 0 today and minor 5 afterwards, and a module version of "1.02" yields "1.2" where it used to yield "1.0". I consider that the right reading of dotted version numbers, and I do not expect such forms in real files, though that is an assumption. Numbers too large for int simply count as unreadable.

MajorMinorVersionLength has no purpose once the key is no longer cut by length, so the pattern takes its place among the constants. The summary above the version keys names that constant, and the comments at the firmware lines and at the flag describe single characters and a leading "1". All of them would become false, so they have to be reworded together with the logic. The only new import is System.Text.RegularExpressions from the standard library.

Tests should pin the boundary between one and two digits. For firmware I want "2.1.0" and "2.10.0" accepted at the 2.1 floor, "10.0.1" accepted instead of throwing, and "3" or "abc" ending in the warning with nothing sent to the office. For modules, "1.2.1" must still produce the key "1.2", "1.10.0" must produce "1.10", and "10.0.2" must not set isFromTSP1. Because the warning is a message box, the version reading is easier to test through its results than through the whole import.

@@ -17,6 +17,7 @@
     using System.IO;
     using System.Linq;
     using System.Security.Permissions;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Threading;
     using System.Xml;
@@ -92,13 +93,14 @@
 
 	            /// <summary>
 	            /// Version keys for the tympanometer deserializer switches. ProcessInstrumentFile
-	            /// keeps only the first MajorMinorVersionLength characters of the ModuleVersion
-	            /// attribute, so "1.2.1" becomes "1.2" and "2.0.4" becomes "2.0" before reaching
-	            /// those switches.
+	            /// keeps only the major and minor numbers of the ModuleVersion attribute, so
+	            /// "1.2.1" becomes "1.2" and "2.0.4" becomes "2.0" before reaching those
+	            /// switches. MajorMinorVersionPattern captures these two numbers at the start of
+	            /// a version text.
 	            /// </summary>
 	            private const string TympStarProVersion10 = "1.0";
 	            private const string TympStarProVersion11 = "1.1";
-	            private const int MajorMinorVersionLength = 3;
+	            private const string MajorMinorVersionPattern = "^([0-9]+)[^0-9]([0-9]+)";
 	            private const int RoadRunnerMajorMinorVersionLength = 5;
 	            private const string TympStarProVersion120 = "1.2.0";
 	            private const string TympStarProVersion12 = "1.2";
@@ -201,10 +203,10 @@
 	                    {
 	                        isModuleNameValid = false;
 	                    }
-	                    // Keeps the first three characters of ModuleVersion, so "1.2.1" gives
-	                    // "1.2". A missing Module or attribute yields null, which marks the
-	                    // version invalid.
-	                    var moduleVersion = module?.Attribute(ModuleVersionMoniker)?.Value.Substring(0, MajorMinorVersionLength);
+	                    // Reduces ModuleVersion to its major and minor numbers, so "1.2.1" gives
+	                    // "1.2" and "1.10.0" gives "1.10". A missing Module or attribute yields
+	                    // null, which marks the version invalid.
+	                    var moduleVersion = GetMajorMinorVersion(module?.Attribute(ModuleVersionMoniker)?.Value);
 	                    if (string.IsNullOrWhiteSpace(moduleVersion))
 	                    {
 	                        isModuleVersionValid = false;
@@ -250,12 +252,18 @@
 	                        return;
 	                    }
 
-	                    // Major and minor are the single characters at positions 0 and 2, so
-	                    // "2.5.3" gives major 2 and minor 5. This requires a one-digit major, one
-	                    // separator character and a one-digit minor; a non-digit at either
-	                    // position makes Convert.ToInt16 throw.
-	                    var firmwareMajorVersion = Convert.ToInt16(firmwareVersion.Substring(0, 1));
-	                    var firmwareMinorVersion = Convert.ToInt16(firmwareVersion.Substring(2, 1));
+	                    // Major and minor are read as whole numbers, so "2.5.3" gives major 2 and
+	                    // minor 5, and "2.10.0" gives major 2 and minor 10. A version without two
+	                    // readable numbers cannot be checked for support, so the file is rejected.
+	                    if (!TryReadMajorMinorVersion(firmwareVersion, out var firmwareMajorVersion, out var firmwareMinorVersion))
+	                    {
+	                        Logger logger = LogManager.GetCurrentClassLogger();
+	                        logger.Error($"The firmware version number from the file {instrumentFileName} cannot be read: {firmwareVersion}.");
+
+	                        HandleUnrecognizedInstrumentFile();
+	                        return;
+	                    }
+
 	                    var isAudiostarPro = string.Equals(deviceName, AudioStarPro);
 	                    // Because && binds tighter than ||, this reads major > 2 or (major == 2
 	                    // and minor >= 1). Firmware 2.0 fails, 2.1 and 2.9 pass, and 3.0 passes
@@ -312,6 +320,39 @@
 
 	                    mainOffice.SetAudiometryTestBattery(topLevelTestBattery, audiometerType, audSession);
 	                }
+	            }
+
+	            /// <summary>
+	            /// Reduces a version text to "major.minor", the form of the version keys. A text
+	            /// without two readable numbers is returned unchanged, so it matches no key but
+	            /// is not mistaken for a missing version.
+	            /// </summary>
+	            /// <param name="version"></param>
+	            /// <returns></returns>
+	            private static string GetMajorMinorVersion(string version)
+	            {
+	                return TryReadMajorMinorVersion(version, out var major, out var minor) ? $"{major}.{minor}" : version;
+	            }
+
+	            /// <summary>
+	            /// Reads the major and minor numbers at the start of a version text. They may have
+	            /// any number of digits and are parted by one other character; whatever follows
+	            /// the minor number is ignored.
+	            /// </summary>
+	            /// <param name="version"></param>
+	            /// <param name="major"></param>
+	            /// <param name="minor"></param>
+	            /// <returns>false when the text is null or does not start with two such numbers</returns>
+	            private static bool TryReadMajorMinorVersion(string version, out int major, out int minor)
+	            {
+	                major = 0;
+	                minor = 0;
+
+	                var match = Regex.Match(version ?? string.Empty, MajorMinorVersionPattern);
+
+	                return match.Success
+	                    && int.TryParse(match.Groups[1].Value, out major)
+	                    && int.TryParse(match.Groups[2].Value, out minor);
 	            }
 
 	            /// <summary>
@@ -367,10 +408,10 @@
                                 }
 	                        }
 
-	                        // A full version starting with "1" sets the flag, so "1.2.1" gives
-	                        // true and "2.0.4" gives false. With no ModuleVersion attribute the
-	                        // flag is false.
-	                        var isFromTSP1 = moduleVersion != null && moduleVersion.Value.Substring(0, 1) == "1";
+	                        // A major number of 1 sets the flag, so "1.2.1" gives true, while
+	                        // "2.0.4" and "10.0.2" give false. With no ModuleVersion attribute, or
+	                        // one that cannot be read, the flag is false.
+	                        var isFromTSP1 = TryReadMajorMinorVersion(moduleVersion?.Value, out var moduleMajorVersion, out _) && moduleMajorVersion == 1;
 	                        var tympanometerTestBattery = ConvertTympanometerFileToTestBattery(mostRecentSession, instrumentVersion, isFromTSP1);
 	                        if (tympanometerTestBattery != null)
 	                        {
